A mini-game round can end up in a muddled state because pausing, failing and winning do not know about each other. During the short count-up after a win, the player can still pause and continue, which starts the clock running again. A restart during that count-up lets the old win pop up over the fresh round and record its score. A failure reported by a game after a win can replace the result, and two failures both show. Each round should move cleanly from playing to a single ending, and a stale ending should be dropped.

Today the round is described by two private booleans, m_pause and m_isGameOver. Update counts m_leftTime down only when both are false. prepareForEnd sets m_pause. setPauseTrue and setPauseFalse flip m_pause without looking at anything else. gameOver sets m_isGameOver with no check of its own. levelUpShow is the only place besides Update that checks m_isGameOver before acting. The header comment claims that m_isGameOver makes only the first ending show, but only the win path honours that.

The first gap is pausing during the win count-up. MiniGameControl calls prepareForEnd and then starts checkEnd. checkEnd computes the bonus from m_leftTime and waits _value * 0.003 seconds. During that wait m_isGameOver is still false and the pause button is still live. Pressing pause sets m_pause true and shows the pause panel. Pressing continue goes through setPauseFalse, which sets m_pause false. From then on Update counts m_leftTime down again and calls m_timeTick.UpdateTime every frame, while TimeTick.countScores is also counting up on the same object. Take m_maxTime 5 and a win with 2 seconds left. The bonus is 400 and the wait is 1.2 seconds. A pause and continue halfway through leaves the clock running for the rest of the wait, so m_leftTime is no longer the frozen value that prepareForEnd promised.

The worse gap is a restart during that wait. RestartBtnDown calls reStartGame, which sets m_isGameOver false and begins a new round. But the checkEnd coroutine from the old round is still waiting. When it wakes it calls levelUpShow with the old score. levelUpShow sees m_isGameOver false, so it records the old result as a best score, shows the level-up panel and mask over the new round, and hides the pause button. It also advances mDiagLogIndex. Nothing ties the coroutine to the round that started it.

The third gap is gameOver. The CCageManager, CHoopManager, CLionManager and CReelManager code call it with their own counts when the player fails. Because it never checks whether the round already ended, a second failure shows the dialog again. A failure that arrives while a win is counting up sets m_isGameOver, so the win's levelUpShow quietly returns and the player sees a failure for a round they won.

Two booleans cannot express "an ending is in progress", and that is the state every one of these bugs lives in. So I replace them with a single private RoundState with four values: Playing, Paused, Ending and Over. I also add a private round counter that goes up each time a round begins. Both are private, so no other script depends on the old fields. The tests only read m_leftTime and m_StarRule, which stay as they are.

The transitions follow from the gaps. Only Playing counts the timer, so Update tests for Playing. setPauseTrue acts only from Playing. setPauseFalse moves Paused back to Playing but leaves any other state alone. It still closes the mask and pause panel and resets the pause button as before, so ContuineDown sees the same UI. prepareForEnd moves a running round, Playing or Paused, to Ending and hides the pause button so the wait cannot be paused at all. If the round was paused, it also closes the pause panel and mask, and levelUpShow reopens the mask.

I considered the smaller fix of checking m_isGameOver in gameOver and stopping setPauseFalse from clearing m_pause after prepareForEnd. That would still need a third flag for "ending", and it would not solve the restart, which needs to know which round a waiting checkEnd belongs to. I also considered stopping the coroutine on restart. But checkEnd is started with StartCoroutine on this object by MiniGameControl, so this class holds no handle to it. The round counter is cheaper: checkEnd keeps its round number and compares it after the wait.

checkEnd itself becomes defensive. If the round is still running, it calls prepareForEnd itself, so a caller that forgets the first step still gets a frozen clock. If the state is then not Ending, for example because the time ran out in the same frame, it stops before starting the count-up coroutines. After the wait it stops if the round number changed or the state is no longer Ending. The mDiagLogIndex advance sits after that check, so the icon index now moves only when a win really shows. Before, it moved even when levelUpShow returned early, which is a small, deliberate change in what is saved in GlobalData.

PlayGame and reStartGame repeat the same reset: flags, m_leftTime, MiniGameControl.instance.reStart, m_pauseBtn.setPauseFalse and m_timeTick.reset. Both now need to advance the round counter as well, so I move that shared reset into a private beginRound helper. reStartGame used to call m_pauseBtn.setPauseFalse twice. The helper calls it once, after the game reset, which is probably harmless since the name suggests it is idempotent. Start no longer needs to set m_pause true before PlayGame, because beginRound sets the state. I mend its comment and the header comment so they describe m_state instead of m_isGameOver.

For the field's starting value I use Over. Start always runs before the first Update and calls PlayGame, so nothing counts down early. A stray gameOver before Start is then ignored rather than flashing the failure dialog.

Some edge cases remain. A timeout in Update calls gameOver only from Playing, so it can never cut into Ending. When gameOver comes while paused, it now also hides the pause panel, so the failure dialog is not stacked with it. setPauseTrue after an ending is ignored, which matters little because the pause button is hidden or inside the hidden playing UI by then. The count-up coroutines on MiniGameControl and TimeTick are not stopped by a restart. m_timeTick.reset runs in beginRound, but whether a running countScores overwrites that reset afterwards still has to be checked.

Here is the example again under the new lines, with m_maxTime 5, 2 seconds left, and the player pressing restart through some other button during the 1.2-second wait. The round number goes from, say, 1 to 2. When checkEnd wakes it sees 1 against 2 and stops, so no level-up panel shows, no best score is written and mDiagLogIndex stays put. Under the present lines the same sequence shows the level-up panel over round 2 with a score of 1900 for a 1500 base.

A test should pin several things down. After prepareForEnd, m_leftTime stays fixed across frames even if setPauseFalse is called. A second gameOver does not reopen anything. gameOver after prepareForEnd leaves the win to show. A checkEnd whose wait spans reStartGame never reaches levelUpShow. The existing test that compares m_leftTime before and after a pause should still hold, because setPauseTrue from Playing still stops the clock exactly as before.

@@ -4,7 +4,9 @@
  * game. While the round is neither over nor paused, Update counts m_leftTime down, and reaching
  * zero calls gameOver, which shows the failure dialog and turns off control. A won round instead
  * goes through checkEnd, which adds a time bonus and then calls levelUpShow to record the best
- * score and show stars. m_isGameOver makes only the first ending show.
+ * score and show stars. m_state tracks where the round stands, so only the first ending shows,
+ * a pause cannot restart the timer once an ending began, and a win still counting up when the
+ * round is restarted is dropped instead of showing over the new round.
  */
 using System;
 using UnityEngine;
@@ -34,8 +36,23 @@
     public TimeTick m_timeTick;
     public UIDiaglog mUIDiaglog;
     public UISprite m_winIconText;
-    private bool m_pause;
-    private bool m_isGameOver;
+    /// <summary>
+    /// The stages of a round. Only Playing counts the timer down. Ending covers the wait while
+    /// checkEnd counts up the bonus; Over is reached by either ending and blocks any other.
+    /// </summary>
+    private enum RoundState
+    {
+        Playing,
+        Paused,
+        Ending,
+        Over
+    }
+    private RoundState m_state = RoundState.Over;
+    /// <summary>
+    /// Advances each time a round begins, so a checkEnd still waiting from an earlier round can
+    /// tell that it is stale and give up.
+    /// </summary>
+    private int m_round;
     /// <summary>
     /// Round length in seconds; m_leftTime counts down from it.
     /// </summary>
@@ -49,8 +66,8 @@
     
     public virtual void Start()
     {
-        // Every panel is hidden first, then PlayGame turns the playing UI and control back on;
-        // m_pause is set true here only until PlayGame clears it.
+        // Every panel is hidden first, then PlayGame turns the playing UI and control back on
+        // and begins the first round.
         this.m_mask.SetActiveRecursively(false);
         this.m_pauseUI.SetActiveRecursively(false);
         this.m_levelUpUI.SetActiveRecursively(false);
@@ -58,8 +75,6 @@
         this.m_playingUI.SetActiveRecursively(false);
         this.m_failedUI.SetActiveRecursively(false);
         this.m_leftTime = this.m_maxTime;
-        this.m_isGameOver = false;
-        this.m_pause = true;
         this.PlayGame();
         this.mChangeBtn.SetActiveRecursively(false);
     }
@@ -68,12 +83,7 @@
     {
         this.m_playingUI.SetActiveRecursively(true);
         this.m_control.SetActiveRecursively(true);
-        this.m_isGameOver = false;
-        this.m_pause = false;
-        this.m_leftTime = this.m_maxTime;
-        MiniGameControl.instance.reStart();
-        this.m_pauseBtn.setPauseFalse();
-        this.m_timeTick.reset();
+        this.beginRound();
     }
     
     /// <summary>
@@ -87,20 +97,37 @@
         this.m_mask.SetActiveRecursively(false);
         this.m_pauseUI.SetActiveRecursively(false);
         this.m_levelUpUI.SetActiveRecursively(false);
-        this.m_pauseBtn.setPauseFalse();
-        this.m_isGameOver = false;
-        this.m_pause = false;
+        this.beginRound();
+        this.mChangeBtn.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Shared by PlayGame and reStartGame: resets the timer and the game, and starts a new round
+    /// number so that any checkEnd left waiting from the last round is ignored.
+    /// </summary>
+    private void beginRound()
+    {
+        this.m_round = this.m_round + 1;
+        this.m_state = RoundState.Playing;
         this.m_leftTime = this.m_maxTime;
         MiniGameControl.instance.reStart();
         this.m_pauseBtn.setPauseFalse();
         this.m_timeTick.reset();
-        this.mChangeBtn.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// True while a round is being played or is paused, before either ending has begun.
+    /// </summary>
+    private bool isRoundRunning()
+    {
+        return this.m_state == RoundState.Playing || this.m_state == RoundState.Paused;
     }
 
     public virtual void Update()
     {
-        // The timer stops once the round is over or paused, which also freezes the time bonus.
-        if (!this.m_isGameOver && !this.m_pause)
+        // The timer runs only while a round is being played; pausing, an ending in progress and
+        // a finished round all stop it, which also freezes the time bonus.
+        if (this.m_state == RoundState.Playing)
         {
             this.m_leftTime -= Time.deltaTime;
             if (this.m_leftTime <= 0)
@@ -115,9 +142,18 @@
     }
 
 	
+    /// <summary>
+    /// Ignored once a win has begun counting up or either ending has shown, so a late failure
+    /// cannot replace the result. A failure while paused also closes the pause panel.
+    /// </summary>
     public virtual void gameOver(int _left, int _Max, bool _time)
     {
-        this.m_isGameOver = true;
+        if (!this.isRoundRunning())
+        {
+            return;
+        }
+        this.m_state = RoundState.Over;
+        this.m_pauseUI.SetActiveRecursively(false);
         this.m_timeTick.reset();
         this.m_failedUI.SetActiveRecursively(true);
         this.m_mask.SetActiveRecursively(true);
@@ -129,11 +165,22 @@
     
     /// <summary>
     /// Stops the countdown without showing the pause panel, so m_leftTime stays fixed while
-    /// checkEnd computes the bonus.
+    /// checkEnd computes the bonus. The pause button is hidden so the wait cannot be paused and
+    /// resumed into a running timer. Ignored once the round has already ended.
     /// </summary>
     public virtual void prepareForEnd()
     {
-        this.m_pause = true;
+        if (!this.isRoundRunning())
+        {
+            return;
+        }
+        if (this.m_state == RoundState.Paused)
+        {
+            this.m_mask.SetActiveRecursively(false);
+            this.m_pauseUI.SetActiveRecursively(false);
+        }
+        this.m_state = RoundState.Ending;
+        this.m_pauseBtn.hide();
     }
 
     public virtual void returnMainUI()
@@ -158,8 +205,21 @@
 
     
 	
+    /// <summary>
+    /// Counts up the bonus and then shows the win. Does nothing if the round already ended, and
+    /// gives up after the wait if the round was restarted or ended some other way meanwhile.
+    /// </summary>
     public virtual IEnumerator checkEnd(int _score, int _level)
     {
+        if (this.isRoundRunning())
+        {
+            this.prepareForEnd();
+        }
+        if (this.m_state != RoundState.Ending)
+        {
+            yield break;
+        }
+        int _round = this.m_round;
         float _value = this.countTimeBonus();
         // Both count-up coroutines run on their own objects, MiniGameControl and TimeTick, rather
         // than on this one.
@@ -167,6 +227,12 @@
         this.m_timeTick.StartCoroutine_Auto(this.m_timeTick.countScores(this.m_leftTime, this.m_maxTime));
         // The wait grows with the bonus at 0.003 seconds per point: a 400 bonus waits 1.2 seconds.
         yield return new WaitForSeconds(_value * 0.003f);
+        // A restart during the wait starts a new round; its result must not show over it, and
+        // the icon index advances only when this win really shows.
+        if (_round != this.m_round || this.m_state != RoundState.Ending)
+        {
+            yield break;
+        }
         
         // The bonus is added as a float and the sum is truncated, so 1500 + 400.4 shows as 1900.
         this.levelUpShow((int)(_score + _value), _level);
@@ -186,11 +252,11 @@
     /// </summary>
     public virtual void levelUpShow(int _score, int _level)
     {
-        if (this.m_isGameOver)
+        if (this.m_state == RoundState.Over)
         {
             return;
         }
-        this.m_isGameOver = true;
+        this.m_state = RoundState.Over;
         LevelData _data = GlobalData.instance.mMiniDatas[_level - 1];
         // The best score is updated and saved only when strictly beaten; a tie keeps the old
         // record.
@@ -208,11 +274,16 @@
     }
     
     /// <summary>
-    /// Pauses the timer and shows the mask and pause panel.
+    /// Pauses the timer and shows the mask and pause panel. Only a round in play can be paused;
+    /// during an ending or after it the call is ignored.
     /// </summary>
     public virtual void setPauseTrue()
     {
-        this.m_pause = true;
+        if (this.m_state != RoundState.Playing)
+        {
+            return;
+        }
+        this.m_state = RoundState.Paused;
         this.m_mask.SetActiveRecursively(true);
         this.m_pauseUI.SetActiveRecursively(true);
         this.mChangeBtn.SetActiveRecursively(false);
@@ -224,7 +295,11 @@
     /// </summary>
     public virtual void setPauseFalse()
     {
-        this.m_pause = false;
+        // Only a paused round resumes; after an ending began, the timer stays stopped.
+        if (this.m_state == RoundState.Paused)
+        {
+            this.m_state = RoundState.Playing;
+        }
         this.m_mask.SetActiveRecursively(false);
         this.m_pauseUI.SetActiveRecursively(false);
         this.mChangeBtn.SetActiveRecursively(false);
